When the player cancels an RMB payment in the SDK dialog, the manager does nothing. The in-game feature that started the purchase (revive, add five steps, pass level, gift tip and so on) is never told, so it keeps waiting. A cancel should notify that feature the same way a failure does, but without showing the failure tip.

GmccBillBack splits the SDK result on '|' and dispatches on the flag. For flag 1 it fills GoodsId from results[1] and calls payFailed. payFailed shows the text-key 10114 tip and then runs a switch over ids 104–109 and 111, calling each feature's fail handler, such as payReviveFail or payAdd5SteptFail. For flag 2 it builds an empty ActionResult and calls payCanceled, which has an empty body. A cancelled purchase of a feature item therefore never reaches the feature object. Something like the revive prompt is never told that the payment did not go through.

I want the cancel path to notify the same feature objects that a failure does, while keeping a cancel quiet, with no 10114 tip. To avoid duplicating the switch, I move it into one private helper that takes the item id, and both payFailed and payCanceled call it. The cancel path does not need the rest of an ActionResult, so payCanceled takes the goods id string directly. It is private and only GmccBillBack calls it, so changing its parameter affects nothing outside the class. This also avoids relying on how ActionResult.Get behaves for a key that was never set.

A cancel result may not carry a goods id at all, so GmccBillBack passes results[1] only when the split has more than one part, and null otherwise. payCanceled uses int.TryParse instead of int.Parse, so a missing or non-numeric id simply notifies nothing instead of throwing. The failure path keeps its int.Parse, so a non-numeric GoodsId still throws there as before. That path and its tip stay otherwise unchanged. Ids outside 104–109 and 111 still get no call on either path.

For example, flag 2 with "c|106|o" does nothing today. With the change it calls payReviveFail and shows no tip. Flag 2 with just "c" does nothing today and still does nothing, because results has one element. Flag 2 with "c|abc|o" also notifies nothing. A test should pin these three cases down. It should also check that flag 1 with "c|105|o" still shows the tip and calls payAdd5SteptFail exactly once.

@@ -347,8 +347,8 @@
         }
         else if (flag == 2)
         {
-            ActionResult ar = new ActionResult();
-            payCanceled(ar);
+            // A cancel may carry no goods id, so only pass one when the result has it.
+            payCanceled(results.Length > 1 ? results[1] : null);
         }
 
     }
@@ -619,8 +619,33 @@
         }
     }
 
-    private void payCanceled(ActionResult actionResult)
-    {
+    private void payCanceled(string goodsId)
+    {
+        // A cancel shows no tip, but the feature object waiting on this payment is told it did
+        // not go through, as for a failure. A missing or non-numeric goods id notifies nothing.
+        int itemId;
+        if (!string.IsNullOrEmpty(goodsId) && int.TryParse(goodsId, out itemId))
+        {
+            payFailNotify(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Ids 104–109 and 111 tell their feature object that the payment did not go through; other
+    /// ids get no call.
+    /// </summary>
+    private void payFailNotify(int itemId)
+    {
+        switch (itemId)
+        {
+            case 104: JMFUtils.vigorPush.payVigorPushTipFail(); break;
+            case 105: JMFUtils.add5Steps.payAdd5SteptFail(); break;
+            case 106: JMFUtils.revive.payReviveFail(); break;
+            case 107: JMFUtils.findImg.payFindImgTipFail(); break;
+            case 108: JMFUtils.passLev.payPassLevFail(); break;
+            case 109: JMFUtils.giftTip.PayFail(); break;
+            case 111: JMFUtils.giftTip.PayFail(); break;
+        }
     }
 
     private void payFailed(ActionResult actionResult)
@@ -632,16 +657,7 @@
             string resultStr = "10114";
             JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString(resultStr), TipType.autodispear);
             int itemId = int.Parse(actionResult.Get<string>("GoodsId"));
-            switch (itemId)
-            {
-                case 104: JMFUtils.vigorPush.payVigorPushTipFail(); break;
-                case 105: JMFUtils.add5Steps.payAdd5SteptFail(); break;
-                case 106: JMFUtils.revive.payReviveFail(); break;
-                case 107: JMFUtils.findImg.payFindImgTipFail(); break;
-                case 108: JMFUtils.passLev.payPassLevFail(); break;
-                case 109: JMFUtils.giftTip.PayFail(); break;
-                case 111: JMFUtils.giftTip.PayFail(); break;
-            }
+            payFailNotify(itemId);
         }
 
 
